The kitchen builder tests pick up a placed belt and then cancel the move with Back, so the belt only ever goes home. Nothing there checks a move that is carried through: setting the belt down on another free tile, or trying to set it down on a tile that is already taken. A builder that lost the part, left a copy behind or miscounted its cost would go unnoticed. Please cover both outcomes, including where the part ends up and what the funds text shows, and also check that a cancelled move leaves the hovered tile empty.

The existing move test hovers the immovable part at (9,3), presses MovePart and expects nothing to be held. It then hovers (8,3), presses MovePart again and expects a Belt in hand with the funds text at "0 / 3000". After that it points at (5,5) and presses Back, and the belt has to be at (8,3) again. That is the only ending this test gives a move. The ordinary ending, where the player presses PlacePart over a new tile, is not exercised in it at all.

That gap matters because setting a moved part down has its own ways to fail. The part could stay registered on its old tile as well as the new one, a different object could land in its place, or its cost could stay out of the total. Take a builder that never adds the cost back when a moved belt is set down. The present test still passes against it, because the cancelled belt returns to (8,3). With a completed move, the funds text in that faulty builder would still read "0 / 3000" where the new case demands "50 / 3000".

I use level 1-3 again with the same thirty frames of waiting, because the existing test already establishes what is there: a belt at (8,3), an immovable part at (9,3) and a total of 50. It offers an occupied tile right beside the belt without my placing anything, and the total of 50 gives me exact numbers to expect. Building the scene from freshly placed parts in another level would work too, but it would make the case depend on more setup than the move itself.

The new case first tries the taken tile. With the belt in hand, I hover (9,3) and press PlacePart while capturing the console. The output must contain "sound: partCantBePlaced", the belt must still be the part being placed, the immovable part must still be the object at (9,3), and the funds text must stay at "0 / 3000". Comparing the occupant with the object read before the move catches a builder that overwrites the tile. I check the sound with Contains, since what matters is that the refusal is heard, and I do not want to rule out another sound that a moved part might make.

Then the same belt goes to (5,5) with another PlacePart press. Now (5,5) must hold that very object, (8,3) must be empty, and the total must read "50 / 3000" again. Doing the refusal and the success in one run is deliberate: it also shows that a refused attempt leaves the move usable. I leave out any claim about what the builder holds afterwards. Belts may well be handed out again as a fresh copy once one is placed, and whether that applies to a moved one still has to be checked, so it should not be fixed here by guesswork.

Picking a part up takes the same steps each time: hover, press MovePart, wait two frames, read the held part. The existing test writes that out twice and the new one would make it three, so I put it in a small helper, PickUp, that returns whatever the builder holds, which is null when nothing was picked up. The order and the frame counts stay the same, so the two existing expectations keep their meaning. I do not make a general helper that takes any button, because that would need the type of the InputAction members, and only MovePart repeats enough to be worth it.

The cancelled move gets one sharper check. Its comment says the belt goes home rather than to the hovered (5,5), but the assertion only looks at (8,3). A builder that put the belt on both tiles would satisfy it, as long as the funds text did not give it away. Asking for null at (5,5) makes the comment's claim a tested one. It also supports the new case, which relies on that tile being free in this level.

The opening comment lists what the helpers do, so it has to mention picking up a part as well. I rely on GetPartAt giving null for a tile with nothing on it, which is probably how it behaves given that it looks up a single part. If it did something else for an empty tile, the two emptiness checks would fail at once and not pass silently.

@@ -2,8 +2,8 @@
  * Drives the kitchen builder through simulated mouse and button input in built levels, and checks
  * where parts land, which way they face, what they cost and which sounds they produce. The helpers
  * place parts directly through the builder singleton, point the mouse at a tile and wait three
- * frames, or capture Console output, where each sound appears as a "sound: name" line. Each test
- * first builds a level and lets a few frames pass before acting.
+ * frames, pick up the part on a tile, or capture Console output, where each sound appears as a
+ * "sound: name" line. Each test first builds a level and lets a few frames pass before acting.
  */
 using System;
 using System.IO;
@@ -134,16 +134,10 @@
         Assert.True(scene.kitchen.GetPartAt(9, 3).immovable);
         Assert.Equal("50 / 3000", scene.status.fundsText.text);
 
-        Hold(scene, 9, 3);
-        StandInDevices.PressButton(InputAction.InGame_Standard.MovePart);
-        Frames(2);
         // MovePart over the immovable part picks nothing up.
-        Assert.Null(scene.builder.GetPartBeingPlaced());
-
-        Hold(scene, 8, 3);
-        StandInDevices.PressButton(InputAction.InGame_Standard.MovePart);
-        Frames(2);
-        KitchenPart belt = scene.builder.GetPartBeingPlaced();
+        Assert.Null(PickUp(scene, 9, 3));
+
+        KitchenPart belt = PickUp(scene, 8, 3);
         Assert.Equal("Belt", belt.internalName);
         Assert.Equal("0 / 3000", scene.status.fundsText.text);
         Hold(scene, 5, 5);
@@ -152,6 +146,36 @@
         StandInDevices.PressButton(InputAction.UI.Back);
         Frames(2);
         Assert.Same(belt, scene.kitchen.GetPartAt(8, 3));
+        Assert.Null(scene.kitchen.GetPartAt(5, 5));
+        Assert.Equal("50 / 3000", scene.status.fundsText.text);
+    }
+
+    [Fact]
+    public void AMovedPartIsRefusedOnATakenTileAndThenLandsOnAFreeOne()
+    {
+        LevelScene scene = LevelScene.Build("1-3");
+        Frames(30);
+        KitchenPart occupant = scene.kitchen.GetPartAt(9, 3);
+        KitchenPart belt = PickUp(scene, 8, 3);
+
+        // The immovable part keeps its tile, and the belt stays in hand and out of the total.
+        Hold(scene, 9, 3);
+        string heard = Heard(() =>
+        {
+            StandInDevices.PressButton(InputAction.InGame_Working.PlacePart);
+            Frames(2);
+        });
+        Assert.Contains("sound: partCantBePlaced", heard);
+        Assert.Same(belt, scene.builder.GetPartBeingPlaced());
+        Assert.Same(occupant, scene.kitchen.GetPartAt(9, 3));
+        Assert.Equal("0 / 3000", scene.status.fundsText.text);
+
+        // On a free tile the same belt object lands, its old tile is empty and its cost is back.
+        Hold(scene, 5, 5);
+        StandInDevices.PressButton(InputAction.InGame_Working.PlacePart);
+        Frames(2);
+        Assert.Same(belt, scene.kitchen.GetPartAt(5, 5));
+        Assert.Null(scene.kitchen.GetPartAt(8, 3));
         Assert.Equal("50 / 3000", scene.status.fundsText.text);
     }
 
@@ -202,6 +226,18 @@
     }
 
     /// <summary>
+    /// Presses MovePart over the tile and returns the part the builder then holds, or null when
+    /// nothing was picked up.
+    /// </summary>
+    private static KitchenPart PickUp(LevelScene scene, int x, int z)
+    {
+        Hold(scene, x, z);
+        StandInDevices.PressButton(InputAction.InGame_Standard.MovePart);
+        Frames(2);
+        return scene.builder.GetPartBeingPlaced();
+    }
+
+    /// <summary>
     /// Captures everything written to Console.Out while the action runs. The finally restores the
     /// previous writer even when the action throws, so later output is printed normally.
     /// </summary>
